The documentation XML says almost nothing about Tree, MultiSelect, InlineSvg and InlineReport fields: each appears with its type only, so a reader cannot tell where it sits, how large it is, what it refers to or what texts it carries. Document these fields with position, size, tag and texts, plus the group number for Tree and MultiSelect. InlineImage output must stay as it is.

The switch on the field type has a branch for InlineImage that writes position, size, tag and texts, and right after it four branches for Tree, MultiSelect, InlineSvg and InlineReport that do nothing but break. The comment above them says so openly: these types, and any unlisted one, produce only the "type" child. The enum already knows them, but whatever layout the field object holds for them is dropped from the documentation.

InlineSvg and InlineReport are the easy half. By name they are siblings of InlineImage, a rectangle on the screen filled from something the tag identifies, so they can share its branch outright. Tree and MultiSelect also occupy an area, but they are controls a user works with and probably take part in field groups, so I give them the same layout plus a group number. I write that number only when FieldGroup is positive, so a zero does not show up as a real group. I leave the group number off the inline types, because InlineImage does not write one today and its output has to stay the same.

Copying the four InlineImage calls into a second branch would work, but the two lists could drift apart. I prefer one private helper holding those calls in their present order: location, size, tag, text list. InlineImage then goes through the helper and yields the same children in the same sequence. I don't write colours or edit settings for Tree and MultiSelect, since nothing in these branches suggests which of them carry meaning there. The default branch stays empty, and its comment has to shrink to cover unlisted types only.

Take a Tree field with DataRow 10, TextRow 4, DataColumn 20, TextColumn 5, a tag and FieldGroup 3. At present its branch breaks at once and the element holds just the type. With the change it also gets its location, a width of 6 and a height of 15 by the existing size rule, the tag, the text list and a group-number of 3. The same field with FieldGroup 0 gets everything except group-number. An InlineSvg field with FieldGroup 3 gets location, size, tag and texts but no group number, exactly like an InlineImage field.

The tag call passes false as its last argument, as InlineImage does now; that probably leaves the element out when the tag is blank, and the new types follow the same rule either way. Anything that reads this XML will meet extra children under the four types, so a stylesheet that assumes they are bare still has to be checked. Tests should pin the child names and order for each of the four types, the group number at 0 and at a positive value for Tree and MultiSelect, and an unchanged InlineImage element.

@@ -104,22 +104,22 @@
 					PelnemexDocumentationXml.CreateSubNode(appearanceListNode, "tag", screenFieldInfo.Tag, false);
 					CreateTextListNode(appearanceListNode, screenFieldInfo);
 					break;
+				// The inline types share one layout: position, size, tag and texts.
 				case ScreenObjectType.InlineImage:
-					CreateDataLocationNode(appearanceListNode, screenFieldInfo);
-					CreateSizeNode(appearanceListNode, screenFieldInfo);
-					PelnemexDocumentationXml.CreateSubNode(appearanceListNode, "tag", screenFieldInfo.Tag, false);
-					CreateTextListNode(appearanceListNode, screenFieldInfo);
+				case ScreenObjectType.InlineSvg:
+				case ScreenObjectType.InlineReport:
+					CreateContentAreaNodes(appearanceListNode, screenFieldInfo);
 					break;
-				// Tree, MultiSelect, InlineSvg, InlineReport and any unlisted type produce only
-				// the "type" child.
+				// Tree and MultiSelect use the layout of the inline types and add the group number.
 				case ScreenObjectType.Tree:
+				case ScreenObjectType.MultiSelect:
+					CreateContentAreaNodes(appearanceListNode, screenFieldInfo);
+					if (screenFieldInfo.FieldGroup > 0)
+					{
+						PelnemexDocumentationXml.CreateSubNode(appearanceListNode, "group-number", screenFieldInfo.FieldGroup.ToString());
+					}
 					break;
-				case ScreenObjectType.MultiSelect:
-					break;
-				case ScreenObjectType.InlineSvg:
-					break;
-				case ScreenObjectType.InlineReport:
-					break;
+				// Any unlisted type produces only the "type" child.
 				default:
 					break;
 			}
@@ -129,6 +129,18 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Writes the nodes shared by all fields that fill an area of the screen with tagged
+		/// content: position, size, tag and texts, in that order.
+		/// </summary>
+		private static void CreateContentAreaNodes(XElement xmlNode, ScreenFieldInfo screenFieldInfo)
+		{
+			CreateDataLocationNode(xmlNode, screenFieldInfo);
+			CreateSizeNode(xmlNode, screenFieldInfo);
+			PelnemexDocumentationXml.CreateSubNode(xmlNode, "tag", screenFieldInfo.Tag, false);
+			CreateTextListNode(xmlNode, screenFieldInfo);
+		}
 
 		/// <summary>
 		/// Width is DataRow minus TextRow and height is DataColumn minus TextColumn; for example,
